The keys of the dictionary returned by FindConnectedItems depend on how a group's parts happen to meet during the scan. A group whose first cell receives label 1 can come back under 2 or 3, and the keys need not rise in the order the groups are found. Each group should be keyed by the smallest label given to any of its cells, which is that of its first cell in scan order, whatever its shape. Callers will see different key numbers for some shapes; which cells are grouped together must not change.

The scan hands out provisional labels in increasing order and, when a cell touches labels that already exist, picks the smallest root name among them and joins the sets. The comment there speaks of the smallest root name, and a reader naturally expects that name to survive as the name of the merged set. It does not always do so, because Join decides the parent by rank and pays no attention to names. The final key is the name of whichever root the rank rule happened to keep.

A shape that shows it has three rows. The top row selects columns 0, 2 and 4, the second row selects columns 0, 2, 3 and 4, and the third selects columns 0, 1 and 2. The top row gets labels 1, 2 and 3. At the end of the second row labels 2 and 3 touch, both at rank 0, so 3 is hung under 2 and the rank of 2 becomes 1. In the third row, column 2 touches 1 on the left and 2 above. The smallest root name is 1, but the call is Join on root 2 with root 1 as the argument, and rank 0 is below rank 1, so 1 is hung under 2. The whole group is reported under key 2.

Nothing is wrong with the membership there: all ten cells are in one group, as they should be. Only the key is off. If the second row did not join 2 and 3 before meeting 1, the same first cell would lead to key 1. So a key says something about the order of merges inside the group, which no caller can reasonably want to know.

A second group makes the ordering fault plain. Take a top row with columns 0, 2, 4 and 6 selected, a second row with 0, 4, 5 and 6, and a third with 0 to 4. Labels 1 to 4 are given in the top row. Label 2 stays alone, 3 and 4 merge under 3 with rank 1, and then 1 is hung under 3. The first group in scan order has key 3 and the second has key 2.

What I want is an invariant and not a correction at the end: the root of a set is always its smallest label. If Join hangs the root with the larger name under the one with the smaller name, a parent is always smaller than its child, and the root is the minimum of the tree by construction. GetRoot().Name then means the right thing everywhere it is already used, and the second pass needs no new logic.

The smallest label of a group also has a simple meaning. The first cell of a group in scan order has no selected neighbour to the left or above, since such a neighbour would belong to the same group and would have been visited earlier. It therefore always receives a fresh label, and every other fresh label in the group is given later and is larger. The key is thus the label of the first cell, and groups met in scan order have rising keys.

I considered keeping union by rank and copying the smaller name onto whichever root survives. That is fewer lines, but it makes Name mutable and separates it from the number under which the node sits in allLabels. The lookup by label would still land in the right set, yet the node found under 1 might not be the node called 1. That is a subtle state to leave behind in such a small class. Renumbering the groups in the second pass is another way, but it would discard the provisional labels altogether and change keys even for shapes that come out well today.

Dropping rank has a cost that has to be paid elsewhere. Rank keeps the trees shallow, and without it a run of merges toward smaller labels can build a chain. The present GetRoot relinks only the node it is called on, leaving the nodes in between as they were, so a long chain could be walked again and again from its middle. Its summary already promises path compression, and now that promise has to be kept in full.

So GetRoot finds the root with one walk and then makes a second walk that points every node it passed at that root. I keep it iterative, because a recursive version would tie stack depth to the length of a chain. The second walk stops at the node whose parent is already the root, and that condition also covers calling it on the root itself, whose Root is itself. In the first shape the new linking gives 3 under 2 and 2 under 1, and the first GetRoot on 3 after that leaves it directly under 1.

The scan can be more direct once the invariant holds. I collect the neighbours' roots once, take the smallest name, and look that node up in allLabels. It is already a root, because a root's name is the number it was added under. Joining another root to it cannot displace it, as its name is the smaller one, so there is no need to fetch the root again on every turn of the loop. The comparison against labelRoot stays, since left and up often belong to the same set already.

Running the shapes through the new rules gives the wanted keys. In the first, 3 goes under 2, and then 2 goes under 1, so the group is keyed 1. In the second, 4 goes under 3 and 3 goes under 1, while 2 stays alone, so the keys are 1 and 2 in the order the groups are met. Gaps remain possible, because labels absorbed by a merge are not reused: a group made of 1 and 2 followed by a separate cell labelled 3 yields 1 and 3. I leave that as it is.

Rank has no reader after this, so it goes from the constructor and from the properties. Name must never change after construction if it is to define the order of the tree, so I make its setter private, and the same for Root, which only Label itself assigns. Label is nested in the processor and is not part of the returned dictionary, so neither step reaches a caller.

For callers the visible change is the key and nothing more. Two sets are joined in exactly the cases where they were before, so each list holds the same cells, and an empty selection still gives an empty dictionary. Board creates the processor and keeps it in a field, and code there probably works with the lists and not with the numbers. Whether anything compares or stores a key still has to be checked, though a key that moved with the shape was never a safe thing to hold on to.

Tests should pin down both shapes above with their exact keys, 1 for the first and 1 then 2 for the second, along with the cells in each list. A plain U shape is worth adding as a case where the key is 1 both before and after. I would also want a wide comb whose teeth merge step by step toward the left, as it builds the chains that GetRoot must flatten, and there the check is that a single group comes back under 1 with every selected cell in it exactly once.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Two-pass connected-component labelling over 4-neighbours. The first pass gives each
 		/// selected cell a provisional label and merges touching labels through a union-find. The
-		/// result maps each root label to its cells and is empty if nothing matches. Only left and
+		/// result maps the smallest label of each group to its cells and is empty if nothing
+		/// matches. That label is the one given to the group's first cell in scan order, row by
+		/// row, so a key does not depend on how the group's parts were merged. Only left and
 		/// up neighbours already hold labels during the scan, since right and down are still 0.
 		/// </summary>
 		public Dictionary<int, List<Cell>> FindConnectedItems(Func<Cell, bool> itemSelector) {
@@ -42,16 +44,16 @@
 							label = ++labelId;
 							allLabels.Add(label, new Label(label));
 						} else {
-							// The smallest root name is used so that all adjacent sets end up
-							// merged under one of them.
-							label = adjacent.Min(a => allLabels[a].GetRoot().Name);
-							foreach (var ad in adjacent) {
-								// Join is called on the current roots of both sets. The rank
-								// check therefore compares root nodes.
-								var adRoot = allLabels[ad].GetRoot();
-								var labelRoot = allLabels[label].GetRoot();
-								if (labelRoot != adRoot)
-									adRoot.Join(labelRoot);
+							// A root carries the smallest label of its set, so the smallest root
+							// among the neighbours is also the smallest label of the merged set.
+							// It stays a root while the other sets are joined to it.
+							var roots = adjacent.Select(a => allLabels[a].GetRoot()).ToList();
+							label = roots.Min(r => r.Name);
+							var labelRoot = allLabels[label];
+							foreach (var root in roots) {
+								// Left and up may already belong to the same set.
+								if (root != labelRoot)
+									labelRoot.Join(root);
 							}
 						}
 						labels[x, y] = label;
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Second pass: every label is replaced by its set's root name, so merged provisional
-		/// labels collapse into a single group.
+		/// labels collapse into a single group. Cells are visited in the order of the first pass
+		/// and a root is the smallest label of its set, so groups are added in ascending key order.
 		/// </summary>
 		Dictionary<int, List<Cell>> AggregateLabels(int[,] labels, Dictionary<int, Label> allLabels)
 		{
@@ -101,53 +104,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A node of a disjoint-set tree. The parent of a node always has a smaller name than the
+		/// node itself, so the root of a tree is the smallest label in the set.
+		/// </summary>
 		class Label
 		{
 			public Label(int Name)
 			{
 				this.Name = Name;
 				Root = this;
-				Rank = 0;
 			}
-			public int Name { get; set; }
-			public Label Root { get; set; }
-			public int Rank { get; set; }
+			public int Name { get; private set; }
+			public Label Root { get; private set; }
 
 			/// <summary>
 			/// Finds the root of the tree representing a disjoint set that contains this node.
-			/// Allso implements "path compression" to make the tree more 'flat'.
+			/// Also implements "path compression": every node passed on the way is linked straight
+			/// to the root. Join does not balance the trees, so this is what keeps them 'flat'.
 			/// </summary>
 			public Label GetRoot()
 			{
-				// Walks up to the root, then points only this node straight at it. Intermediate
-				// nodes are not relinked.
+				var root = this;
+				while (root.Root != root)
+					root = root.Root;
+				// The second walk relinks each node on the path, up to the one that already
+				// points at the root.
 				var n = this;
-				var root = this.Root;
-				while (n != root) {
-					var tmp = root;
-					root = root.Root;
-					n = tmp;
+				while (n.Root != root) {
+					var next = n.Root;
+					n.Root = root;
+					n = next;
 				}
-				this.Root = root;
-				return Root;
+				return root;
 			}
 
 			/// <summary>
 			/// Joins root2 to this disjoint set. 
 			/// Root1 and root2 should be obtained by calling GetRoot() on some nodes
-			/// from the corresponding sets.
+			/// from the corresponding sets. The one with the smaller name becomes the root of the
+			/// merged set, whichever of the two the method is called on.
 			/// </summary>
 			public void Join(Label root2)
 			{
-				// Union by rank: the shallower tree hangs under the deeper one. When the ranks are
-				// equal, root2 becomes the parent and its rank increases.
-				if (root2.Rank < this.Rank) {
+				// Linking by name keeps the smallest label at the root. The depth of the trees is
+				// not considered here, GetRoot flattens them.
+				if (root2.Name < this.Name)
+					this.Root = root2;
+				else
 					root2.Root = this;
-				} else {
-					this.Root = root2;
-					if (this.Rank == root2.Rank)
-						root2.Rank++;
-				}
 			}
 		}
 	}
